The SERVICE_CHARGE schema hands out its columns only sorted by name, so the order in which the table's columns are declared is lost and ID lands in the middle. Code that lists columns for people or builds column lists needs the definitions in declared order, starting with ID. Offer that on the schema class, with no column left out, and leave the existing name-keyed collection and its order unchanged.

Fields returns the static ret, a SortedList keyed by column name. A SortedList always enumerates by key, so whatever sequence the definitions are added in is gone once they are inside it. A caller who loops over Fields gets COMMISSION_PCT first, then COMMODITY_CODE, DESCRIPTION and GL_REVENUE_ACCT_ID, and only then ID. That suits lookup by name, but it is awkward for a column listing, where a reader expects the identifier first and the price columns near each other.

Changing the type of ret, or giving it a comparer that follows declaration order, is tempting but wrong. Fields is public with a SortedList return type, and existing code may rely on alphabetical enumeration or on index positions. I prefer a second property, FieldsInColumnOrder, that reads Fields and arranges the same definitions by a private array of names, columnOrder. Going through Fields rather than ret matters, because the getter is what makes sure the list is filled before anyone uses it. The property sits on the class only. Code that holds the schema through iTableObjectSchema has to use the concrete type to reach it, which I accept, since widening the interface would probably force work on every other schema class.

The weak point is that the names now stand in a second place and can drift from the definitions. I handle that in the property instead of trusting everyone to remember. A name in columnOrder with no entry in Fields is skipped, and any entry whose key is not in columnOrder is appended afterwards in key order. So a forgotten or misspelled name costs a column its position but never drops it. The same rule covers callers who alter the shared list: an added column shows up at the end, and a removed one disappears from both views. Each read builds a new List, so sorting or trimming the result does not touch ret, although the definitions inside are the ones Fields holds.

With the twelve standard columns, the first definition from enumerating Fields is the one for COMMISSION_PCT, and ID sits at index 4. FieldsInColumnOrder gives ID at index 0, DESCRIPTION at 1, UNIT_PRICE at 2, and SITE_ID last at index 11. If a caller adds an entry under the key AUDIT_NOTE, Fields puts it at index 0, ahead of everything else, while the new property puts it at index 12, after SITE_ID.

A test should pin the complete sequence against the definitions looked up by name in Fields, and check that both collections have the same count, so that a column added later without a place in columnOrder gets noticed by its position. It should also confirm that enumerating Fields still starts with COMMISSION_PCT, and that clearing a returned list leaves the next read complete. A case with an extra key must remove it again afterwards, because ret is static and the entry would otherwise leak into other tests.

@@ -38,6 +38,15 @@
 		/// </summary>
 		private static SortedList < string , FieldObjectDefinition > ret  = new SortedList < string , FieldObjectDefinition > ();
 		private static bool retInit = false;
+		/// <summary>
+		/// Column names in declared order, which the list sorted by name cannot keep.
+		/// </summary>
+		private static readonly string[] columnOrder = new string[]
+		{
+			"ID", "DESCRIPTION", "UNIT_PRICE", "TRADE_DISC_PERCENT",
+			"COMMISSION_PCT", "SALES_TAX_GROUP_ID", "PRODUCT_CODE", "COMMODITY_CODE",
+			"GL_REVENUE_ACCT_ID", "VAT_CODE", "INTRASTAT_INCLUDE", "SITE_ID"
+		};
 		/// <summary>
 		/// Gets the fields, their type, attributes and length.
 		/// </summary>
@@ -130,5 +139,31 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Gets the definitions held by <see cref="Fields"/> in declared column order, not sorted by name.
+		/// </summary>
+		/// <value>A new list on each read; changing it does not change <see cref="Fields"/>.</value>
+		public List < FieldObjectDefinition > FieldsInColumnOrder
+		{
+			get
+			{
+				SortedList < string , FieldObjectDefinition > fields = Fields;
+				List < FieldObjectDefinition > ordered = new List < FieldObjectDefinition > (fields.Count);
+				foreach (string name in columnOrder)
+				{
+					FieldObjectDefinition field;
+					if (fields.TryGetValue(name, out field))
+						ordered.Add(field);
+				}
+				// Fields is shared and may hold columns that columnOrder does not name. They
+				// follow at the end, sorted by name, so that no column is lost.
+				foreach (KeyValuePair < string , FieldObjectDefinition > entry in fields)
+				{
+					if (Array.IndexOf(columnOrder, entry.Key) < 0)
+						ordered.Add(entry.Value);
+				}
+				return ordered;
+			}
+		}
 	}
 }
